MultilineTextEditor takes a Text and a MaxLength, but a page cannot learn from the control how the two relate. Anyone who wants a "characters left" hint, or a save button disabled while the text is too long, has to repeat the count outside the editor and keep it in step with both values.

Offer two bindable, read-only values on the editor: RemainingLength, negative when the text is over the limit and null when MaxLength is zero or less, and IsMaxLengthExceeded. Both must follow every change of either input. Existing text handling and IsInvalid stay as they are.

Text and MaxLength are both declared here, and both hand their changes to OnTextOrMaxLengthChanged. So the control already has a moment at which it knows that the relation between text and limit may have moved. What it lacks is a public result of that moment. Among the bindable properties for the text and its limit there is the raw string, a command and the raw number, and nothing that says how much room is left. A page or view model that needs this has to subtract for itself and watch two sources.

The values are derived, so I want them read-only from outside. A normal bindable property would let a page write a remaining count that contradicts the text, and the next keystroke would silently overwrite it. BindableProperty.CreateReadOnly gives me a private key for writing and a public property for binding. Its default binding mode is OneWayToSource, which suits this well: a view model can receive the number through a plain SetBinding on the editor, and another element on the page can use the editor as its binding source.

I could drive IsInvalid from the length instead, but that is the wrong owner. Pages already bind IsInvalid to their own view model flags, such as IsInfoTextInvalid, and those flags may cover rules other than length. Writing to it from inside the control would compete with those bindings. A separate flag lets a page combine the two as it likes. I also leave OnTextOrMaxLengthChanged alone and put a small callback in front of it, OnLengthInputChanged, which refreshes the derived values and then passes the same three arguments on. The existing handling therefore still runs for each change of either property, with what it gets today.

The order inside that callback matters. If the existing handling runs TextChangedCommand, which is probably the case but has to be checked, a command that reads RemainingLength should find the value for the new text, not for the previous one. Refreshing first guarantees that. If the handling itself assigns Text again, that assignment raises the callback once more, and the last pass leaves the values matching the final text.

MaxLength defaults to 0, and an editor that never received a limit should not report itself as over it after the first character. I treat zero and anything below as no limit. For that state RemainingLength is null, because 0 would read as "full" and a huge number would look silly in a hint. That is why the type is int? and not int. The defaults, null and false, are already right for an untouched editor, which matters because setting MaxLength to 0 on a fresh editor is no change and raises no callback. A null Text counts as length 0.

Take MaxLength 10 and Text "Replaced pump", which is 13 characters. Today the callback runs and the editor offers a page only the 10 and the string. With the new properties RemainingLength is -3 and IsMaxLengthExceeded is true. Raise MaxLength to 20 without touching the text and they become 7 and false, because the limit goes through the same callback. Set Text to null and RemainingLength is 20. Set MaxLength back to 0 and they are null and false, whatever the text. Exactly 10 characters against a limit of 10 gives 0 and false, since only a negative remainder counts as exceeded.

Tests should pin those cases, with the boundary at exactly the limit as the most important one. They should also set the two inputs in both orders and expect the same outcome, and bind RemainingLength to a view model property to see the number arrive there. One more check is worth having: IsInvalid keeps its value when the text passes the limit. The comments at the top and on TextProperty describe the callback, so they need to mention the derived values too.

@@ -2,9 +2,9 @@
  * Declares the bindable properties of the multiline text editor grid: label and placeholder, text
  * with its change command, a length and line limit, an invalid flag, an expand switch, selection
  * bounds, dictionary support and an optional icon button with its own command and size. Text and
- * MaxLength share one change callback, so changing either one runs the same handling. All other
- * properties have no callback, and their values only take effect where something reads or binds
- * them.
+ * MaxLength share one change callback, so changing either one runs the same handling. That callback
+ * also keeps the read-only RemainingLength and IsMaxLengthExceeded up to date. All other properties
+ * have no callback, and their values only take effect where something reads or binds them.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,17 +19,29 @@
         
         /// <summary>
         /// Text binds two-way by default, so edits made in the control flow back to the bound
-        /// source without the binding setting a mode. Any change then runs
-        /// OnTextOrMaxLengthChanged.
+        /// source without the binding setting a mode. Any change then refreshes the remaining
+        /// length and runs OnTextOrMaxLengthChanged.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(MultilineTextEditor), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTextOrMaxLengthChanged);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(MultilineTextEditor), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnLengthInputChanged);
         public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(MultilineTextEditor));
 
         /// <summary>
         /// Defaults to 0. It uses the same callback as Text, so a new limit reruns the text
         /// handling even when the text itself is unchanged.
         /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(MultilineTextEditor), 0, propertyChanged: OnTextOrMaxLengthChanged);
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(MultilineTextEditor), 0, propertyChanged: OnLengthInputChanged);
+
+        private static readonly BindablePropertyKey RemainingLengthPropertyKey = BindableProperty.CreateReadOnly(nameof(RemainingLength), typeof(int?), typeof(MultilineTextEditor), null);
+        /// <summary>
+        /// Read-only. Derived from Text and MaxLength, null while MaxLength sets no limit.
+        /// </summary>
+        public static readonly BindableProperty RemainingLengthProperty = RemainingLengthPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsMaxLengthExceededPropertyKey = BindableProperty.CreateReadOnly(nameof(IsMaxLengthExceeded), typeof(bool), typeof(MultilineTextEditor), false);
+        /// <summary>
+        /// Read-only. Independent of IsInvalid, which stays under the control of the caller.
+        /// </summary>
+        public static readonly BindableProperty IsMaxLengthExceededProperty = IsMaxLengthExceededPropertyKey.BindableProperty;
         
         public static readonly BindableProperty IsInvalidProperty = BindableProperty.Create(nameof(IsInvalid), typeof(bool), typeof(MultilineTextEditor), false);
         
@@ -61,5 +73,28 @@
         public static BindableProperty ButtonIconWidthProperty = BindableProperty.Create(nameof(ButtonIconWidth), typeof(double), typeof(MultilineTextEditor), 16d);
         public static BindableProperty ButtonIconHeightProperty = BindableProperty.Create(nameof(ButtonIconHeight), typeof(double), typeof(MultilineTextEditor), 16d);
         public static BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(MultilineTextEditor));
+
+        public int? RemainingLength => (int?)GetValue(RemainingLengthProperty);
+        public bool IsMaxLengthExceeded => (bool)GetValue(IsMaxLengthExceededProperty);
+
+        /// <summary>
+        /// Refreshes the derived values first, so the text handling already sees them up to date.
+        /// </summary>
+        private static void OnLengthInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MultilineTextEditor)bindable).UpdateRemainingLength();
+            OnTextOrMaxLengthChanged(bindable, oldValue, newValue);
+        }
+
+        private void UpdateRemainingLength()
+        {
+            // A MaxLength of zero or less means that there is no limit.
+            int? remaining = null;
+            if (MaxLength > 0)
+                remaining = MaxLength - (Text?.Length ?? 0);
+
+            SetValue(RemainingLengthPropertyKey, remaining);
+            SetValue(IsMaxLengthExceededPropertyKey, remaining < 0);
+        }
     }
 }
